Reading the pet fusion configuration a second time leaves the tool with mixed data. Only part of what was loaded before is dropped, so old rows stay in front of new ones. Spends, level needs, stuffs and success rates can then come from the earlier file, and a main pet lists each vice pet twice.

After every load, all lookups and the public number arrays should reflect exactly what the file says now. If a row is too short to read, the error should still surface, but the previously loaded configuration should stay fully usable. First-load results must not change.

ReadLocalData begins by calling Clear, and Clear sets only fuseNumbers and fuseDstPetStarLvs to null. Every other array is grown through Tools.addToIntArr and its relatives, starting from whatever the static field already holds. On the first load that is null, so the columns line up. On the second load the success rates, the main, mix and result pet numbers, the stuffs, both spends and the need levels all keep their old rows and receive the new ones behind them.

The star side goes wrong most visibly. GetFuseDstSpend finds a position in fuseDstPetStarLvs, which holds only new rows, and uses it in generalFuseSpends or specialFuseSpends, which start with old rows. Suppose the first file has star 3 costing 100 and star 4 costing 200, and the second file puts star 2 costing 50 in front of them. The star levels become 2, 3, 4 while the general spends become 100, 200, 50, 100, 200. Asking for star 2 gives 100, star 3 gives 200 and star 4 gives 50. All three are wrong, and nothing signals it.

The pair side fails more quietly. GetFuseRowIndex walks the main and mix arrays, which grow together, so it finds the old row first. If main 101 with vice 201 had a rate of 80 and the file now says 60, the rates hold 80 then 60 and GetSuccessRate returns 80. GetVicePetNum collects every matching row, so even a reload of an unchanged file returns 201 twice for main 101. The result pet number is read at the same stale position, so a changed outcome never takes effect either.

The smallest repair is to null the remaining arrays in Clear as well. That fixes the mixing, but it leaves the design that caused it: eleven parallel arrays whose agreement depends on one method remembering each of them. The next column added to the file would invite the same slip. It also clears the old data before the new data is known to be readable.

I prefer to hold each configuration line as one object, with one list for the fusion pairs and one for the star levels. A rate then cannot drift away from its pair, nor a spend from its star level, because they live in the same row. Replacing a table means replacing one list. Clear has no purpose left, and neither does the check on fuseNumbers, which is always true straight after Clear has run.

The four public arrays have to stay. The fusion screen reads fuseMainPetNumbers, fuseMixPetNumbers, fusePetNumbers and fuseNumbers directly, so their names, types and order are a contract. I build them in the same loop that builds the pair rows, from the same parsed values, and assign them together with the lists. They still start as null locals and grow through Tools.addToIntArr, so a file with no pair rows leaves them null, as a first load does today, rather than turning them into empty arrays.

Order of work matters in the loader. Both sections are parsed into locals first, and only then are the static fields assigned. Today a pair line that lacks its sixth column throws on index 5 after the first five columns of that line have already been appended. The rates end up one short, and since the star section is never reached, the star levels remain null and every spend comes back as -1. With assignment at the end, the same line still throws the same kind of exception to the caller, but whatever was loaded before stays whole.

This has a small consequence on the first load too: a line that fails leaves nothing loaded, where today it leaves half a table. I consider that the better outcome, since half a table gives answers that look valid. The success path of a first load is unaffected, because the columns are read from the same positions with the same Tools conversions. Whether Tools.str2int throws on text that is not a number still has to be checked; if it returns some default instead, that value is simply stored, just as it is now.

A section missing from the file is a different case from a broken line. The two string arrays are already tested for null, and I keep those tests, so a missing section produces an empty list. After a reload, that half of the configuration is then empty: spends and need levels give -1, rates give 0, stuffs give null. This matches the wish that the tables say exactly what the file says, and the star half already behaves that way after a reload today.

The lookups become short. Two private finders return the first row that matches, or null when there is none, and each public method turns null into its present failure value. GetFuseDstSpend keeps treating any fuseType other than 1 as special. GetSuccessRate keeps its 0 for a null pet or an unknown pair, and GetFuseDstPetNum keeps its -1. The comparisons of tempIndex with tempIndex2 disappear, since both come from the same call and can never differ.

One assumption deserves care: Tools.getIndexByInt probably returns the first match, and my star finder does so explicitly. This only matters if a file lists the same star level twice. If the helper returned the last match, such a file would change its answer, so it is worth a glance before relying on it. For distinct star levels the two cannot disagree.

GetVicePetNum keeps collecting every row for a main pet in table order, duplicates included, because a file may legitimately carry several lines for one pair and I do not want to change what such a file yields. The doubled numbers that come purely from reloading vanish, since the rows are no longer doubled. With the pair file from before, main 101 gives just 201 after any number of loads, and its rate follows the file to 60.

The lists start out empty rather than null, so the finders and GetVicePetNum need no null guard, and a query made before any load gives the same -1, 0 or null as it does now. GetFuseDstStuffInfo still hands out the stored array itself, not a copy. A caller that writes into it would alter the table, which is also the case today, and I leave that alone.

A test should load one file, then a second with a star level inserted at the front and one rate changed, and check each spend, need level, stuff list and rate against the second file. It should load an unchanged file twice and require equal lengths for the four public arrays and no repeated vice number. A third case should reload a file with a pair line cut after five columns, expect the exception, and confirm that earlier answers still hold. In the star example, the three spends must come out as 50, 100 and 200.

@@ -12,17 +12,12 @@
 	#endregion
 
 	public static int[] fuseNumbers;									// 合成配置编号集合
-	private static string[] fusePetNames;								// 宠物名称集合
 	public static int[] fuseMainPetNumbers;								// 主要合成宠物编号集合
 	public static int[] fuseMixPetNumbers;								// 次要合成宠物编号集合
 	public static int[] fusePetNumbers;									// 合成得到的宠物编号集合
 
-	private static int[] fuseSuccessRates;								// 合成成功率集合
-	private static int[] fuseDstPetStarLvs; 							// 合成得到的宠物星级集合
-	private static int[][] fuseStuffs;									// 合成需要的材料集合
-	private static int[] generalFuseSpends;								// 普通合成需要消耗的金钱
-	private static int[] specialFuseSpends;								// 特殊合成需要消耗的金钱
-	private static int[] fuseNeedLvs;									// 合成需要宠物的等级;
+	private static List<FuseRow> fuseRows = new List<FuseRow>();				// 合成配置行集合
+	private static List<FuseStarRow> fuseStarRows = new List<FuseStarRow>();	// 目标星级配置行集合
 
 	public static PetFuseTools GetInstance()
 	{
@@ -41,45 +36,14 @@
 	/// <param name="dstPetStarLv">Dst pet star lv.</param>
 	public int GetFuseDstSpend(int fuseType,int dstPetStarLv)
 	{
-		int tempSpend = 0;
-		int[] tempSpendArr = null;
-
-		// -1 means no data, an unknown star level, or a missing spend column. Any fuseType other
-		// than 1 uses the special spend.
-		if(fuseDstPetStarLvs == null)
-		{
-			tempSpend = -1;
-		}
-		else
-		{
-			int i= Tools.getIndexByInt(fuseDstPetStarLvs,dstPetStarLv);
-			if(i>-1)
-			{
-				if(fuseType == 1)
-				{
-					tempSpendArr = generalFuseSpends;
-				}
-				else
-				{
-					tempSpendArr = specialFuseSpends;
-				}
-				
-				if(tempSpendArr == null)
-				{
-					tempSpend = -1;
-				}
-				else
-				{
-					tempSpend = tempSpendArr[i];
-				} 
-			}
-			else
-			{
-				tempSpend = -1;
-			}
-		}
-
-		return tempSpend;
+		// -1 means no data or an unknown star level. Any fuseType other than 1 uses the special
+		// spend.
+		FuseStarRow tempRow = FindStarRow(dstPetStarLv);
+		if(tempRow == null)
+		{
+			return -1;
+		}
+		return fuseType == 1 ? tempRow.generalSpend : tempRow.specialSpend;
 	}
 
 	/// <summary>
@@ -89,35 +53,8 @@
 	/// <param name="dstPetStarLv">Dst pet star lv.</param>
 	public int GetFuseDstNeedLv(int dstPetStarLv)
 	{
-		int tempNeedLv = 0;
-		
-		if(fuseNeedLvs == null)
-		{
-			tempNeedLv = -1;
-		}
-		else
-		{
-			// If fuseDstPetStarLvs is null while fuseNeedLvs is not, the lookup is assumed to give
-			// -1.
-			int i= Tools.getIndexByInt(fuseDstPetStarLvs,dstPetStarLv);
-			if(i>-1)
-			{
-				if(fuseNeedLvs!=null)
-				{
-					tempNeedLv = fuseNeedLvs[i];
-				}
-				else
-				{
-					tempNeedLv = -1;
-				}
-			}
-			else
-			{
-				tempNeedLv = -1;
-			}
-		}
-		
-		return tempNeedLv;
+		FuseStarRow tempRow = FindStarRow(dstPetStarLv);
+		return tempRow == null ? -1 : tempRow.needLv;
 	}
 
 	/// <summary>
@@ -131,14 +68,12 @@
 		int tempRate = 0;
 		if(mainPet!=null && vicePet!=null)
 		{
-			int tempIndex = GetFuseRowIndex(mainPet.Number,vicePet.Number);
-			int tempIndex2 = tempIndex;
-			// The main pet and the vice pet must both match the same row. The first such row is
-			// used, and a pair with no such row gives 0. The same rule applies in
-			// GetFuseDstPetNum.
-			if(tempIndex>-1 && tempIndex2 == tempIndex && fuseSuccessRates!=null)
-			{
-				tempRate = fuseSuccessRates[tempIndex];
+			// The main pet and the vice pet must both match the same row. A pair with no such row
+			// gives 0 here and -1 in GetFuseDstPetNum.
+			FuseRow tempRow = FindFuseRow(mainPet.Number,vicePet.Number);
+			if(tempRow != null)
+			{
+				tempRate = tempRow.successRate;
 			}
 		}
 		return tempRate;
@@ -150,14 +85,8 @@
 	/// <returns>The fuse dst stuff info.</returns>
 	public int[] GetFuseDstStuffInfo(int dstStarLv)
 	{
-		int tempIndex = -1;
-		int[] tempStuffs = null;
-		tempIndex = Tools.getIndexByInt(fuseDstPetStarLvs,dstStarLv);
-		if(tempIndex>-1 && fuseStuffs != null)
-		{
-			tempStuffs = fuseStuffs[tempIndex];
-		}
-		return tempStuffs;
+		FuseStarRow tempRow = FindStarRow(dstStarLv);
+		return tempRow == null ? null : tempRow.stuffs;
 	}
 
 	/// <summary>
@@ -168,16 +97,8 @@
 	/// <param name="vicePetNum">Vice pet number.</param>
 	public int GetFuseDstPetNum(int mainPetNum,int vicePetNum)
 	{
-		int tempIndex1 = -1;
-		int tempIndex2 = -1;
-
-		tempIndex1 = GetFuseRowIndex(mainPetNum,vicePetNum);
-		tempIndex2 = tempIndex1;
-		if(tempIndex1>-1 && tempIndex2>-1 && tempIndex1== tempIndex2 && fusePetNumbers!=null)
-		{
-			return fusePetNumbers[tempIndex1];
-		}
-		return -1;
+		FuseRow tempRow = FindFuseRow(mainPetNum,vicePetNum);
+		return tempRow == null ? -1 : tempRow.petNumber;
 	}
 
 	/// <summary>
@@ -188,16 +109,13 @@
 	{
 		int[] tempVices = null;
 
-		if(fuseMixPetNumbers!=null)
-		{
-			for(int i=0;fuseMainPetNumbers!=null && i<fuseMainPetNumbers.Length;i++)
-			{
-				if(fuseMainPetNumbers[i] == mainPetNum)
-				{
-					// A main pet can have several rows, so this collects every vice number in
-					// table order, duplicates included.
-					tempVices = Tools.addToIntArr(tempVices,fuseMixPetNumbers[i]);
-				}
+		for(int i=0;i<fuseRows.Count;i++)
+		{
+			if(fuseRows[i].mainPetNumber == mainPetNum)
+			{
+				// A main pet can have several rows, so this collects every vice number in
+				// table order, duplicates included.
+				tempVices = Tools.addToIntArr(tempVices,fuseRows[i].mixPetNumber);
 			}
 		}
 
@@ -349,63 +267,113 @@
 	/// </summary>
 	public static void ReadLocalData()
 	{
-		// Clear nulls only fuseNumbers and fuseDstPetStarLvs. The other arrays keep their old rows
-		// and get new ones appended, so a reload puts them out of step with the star levels.
-		Clear ();
-		
-		if(fuseNumbers == null)
-		{
-			// 将本地宠物编号检出
-			string tempStr = Tools.readTextFile("/Data/petfuse.txt");
-			// The "petfusemain:" columns are: number, name, main, vice, result, rate. The
-			// "petfusestuff:" columns are: star level, stuffs, general spend, special spend, need
-			// level.
-			string[][] tempArr1 = Tools.getStrLineArrEx2(tempStr,"petfusemain:","end",null,"\t");
-			string[][] tempArr2 = Tools.getStrLineArrEx2(tempStr,"petfusestuff:","end",null,"\t");
-			
-			if(tempArr1 != null)
-			{
-				for(int i=0;i<tempArr1.Length;i++)
-				{
-					fuseNumbers = Tools.addToIntArr(fuseNumbers,Tools.str2int(tempArr1[i][0]));					// 编号
-					fusePetNames = Tools.addToStrArr(fusePetNames,tempArr1[i][1]);									// 名称
-					fuseMainPetNumbers = Tools.addToIntArr(fuseMainPetNumbers,Tools.str2int(tempArr1[i][2]));		// 主宠物编号
-					fuseMixPetNumbers = Tools.addToIntArr(fuseMixPetNumbers,Tools.str2int(tempArr1[i][3]));		// 副宠物编号
-					fusePetNumbers = Tools.addToIntArr(fusePetNumbers,Tools.str2int(tempArr1[i][4]));				// 合成后得到的宠物的编号
-					fuseSuccessRates = Tools.addToIntArr(fuseSuccessRates,Tools.str2int(tempArr1[i][5]));			// 合成的成功率
-				}
-			}
-			
-			if(tempArr2 != null)
-			{
-				for(int i=0;i<tempArr2.Length;i++)
-				{
-					fuseDstPetStarLvs = Tools.addToIntArr(fuseDstPetStarLvs,Tools.str2int(tempArr2[i][0]));				// 合成的目标宠物星级
-					fuseStuffs = Tools.addToIntArr2(fuseStuffs,Tools.splitStrToIntArr(tempArr2[i][1],",",false));		// 合成的材料编号以及合成所需要的材料数量
-					generalFuseSpends = Tools.addToIntArr(generalFuseSpends,Tools.str2int(tempArr2[i][2]));				// 普通合成消耗的金钱
-					specialFuseSpends = Tools.addToIntArr(specialFuseSpends,Tools.str2int(tempArr2[i][3]));				// 特殊合成消耗的金钱
-					fuseNeedLvs = Tools.addToIntArr(fuseNeedLvs,Tools.str2int(tempArr2[i][4]));							// 合成需要的宠物等级
-				}
-			}
-		}
-	}
-
-	private static int GetFuseRowIndex(int mainPetNum,int vicePetNum)
-	{
-		for(int i=0;fuseMainPetNumbers!=null && fuseMixPetNumbers!=null && i<fuseMainPetNumbers.Length && i<fuseMixPetNumbers.Length;i++)
-		{
-			if(fuseMainPetNumbers[i] == mainPetNum && fuseMixPetNumbers[i] == vicePetNum)
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	private static void Clear()
-	{
-		// 将合成配置编号数组清空，以使配置表发生改变的时候可以及时更新
-		fuseNumbers = null;
-		fuseDstPetStarLvs = null;
+		// 将本地宠物编号检出
+		string tempStr = Tools.readTextFile("/Data/petfuse.txt");
+		// The "petfusemain:" columns are: number, name, main, vice, result, rate. The
+		// "petfusestuff:" columns are: star level, stuffs, general spend, special spend, need
+		// level.
+		string[][] tempArr1 = Tools.getStrLineArrEx2(tempStr,"petfusemain:","end",null,"\t");
+		string[][] tempArr2 = Tools.getStrLineArrEx2(tempStr,"petfusestuff:","end",null,"\t");
+
+		List<FuseRow> tempRows = new List<FuseRow>();
+		List<FuseStarRow> tempStarRows = new List<FuseStarRow>();
+		int[] tempNumbers = null;
+		int[] tempMains = null;
+		int[] tempMixes = null;
+		int[] tempPets = null;
+
+		if(tempArr1 != null)
+		{
+			for(int i=0;i<tempArr1.Length;i++)
+			{
+				FuseRow tempRow = new FuseRow();
+				tempRow.number = Tools.str2int(tempArr1[i][0]);
+				tempRow.name = tempArr1[i][1];
+				tempRow.mainPetNumber = Tools.str2int(tempArr1[i][2]);
+				tempRow.mixPetNumber = Tools.str2int(tempArr1[i][3]);
+				tempRow.petNumber = Tools.str2int(tempArr1[i][4]);
+				tempRow.successRate = Tools.str2int(tempArr1[i][5]);
+				tempRows.Add(tempRow);
+
+				tempNumbers = Tools.addToIntArr(tempNumbers,tempRow.number);
+				tempMains = Tools.addToIntArr(tempMains,tempRow.mainPetNumber);
+				tempMixes = Tools.addToIntArr(tempMixes,tempRow.mixPetNumber);
+				tempPets = Tools.addToIntArr(tempPets,tempRow.petNumber);
+			}
+		}
+
+		if(tempArr2 != null)
+		{
+			for(int i=0;i<tempArr2.Length;i++)
+			{
+				FuseStarRow tempStarRow = new FuseStarRow();
+				tempStarRow.starLv = Tools.str2int(tempArr2[i][0]);
+				tempStarRow.stuffs = Tools.splitStrToIntArr(tempArr2[i][1],",",false);
+				tempStarRow.generalSpend = Tools.str2int(tempArr2[i][2]);
+				tempStarRow.specialSpend = Tools.str2int(tempArr2[i][3]);
+				tempStarRow.needLv = Tools.str2int(tempArr2[i][4]);
+				tempStarRows.Add(tempStarRow);
+			}
+		}
+
+		// Nothing is replaced until both sections are parsed, so a row that cannot be read leaves
+		// the previous configuration whole. The public arrays stay null when there are no rows.
+		fuseRows = tempRows;
+		fuseStarRows = tempStarRows;
+		fuseNumbers = tempNumbers;
+		fuseMainPetNumbers = tempMains;
+		fuseMixPetNumbers = tempMixes;
+		fusePetNumbers = tempPets;
+	}
+
+	// Returns the first row that matches both pets, or null.
+	private static FuseRow FindFuseRow(int mainPetNum,int vicePetNum)
+	{
+		for(int i=0;i<fuseRows.Count;i++)
+		{
+			if(fuseRows[i].mainPetNumber == mainPetNum && fuseRows[i].mixPetNumber == vicePetNum)
+			{
+				return fuseRows[i];
+			}
+		}
+		return null;
+	}
+
+	// Returns the first row for the star level, or null.
+	private static FuseStarRow FindStarRow(int starLv)
+	{
+		for(int i=0;i<fuseStarRows.Count;i++)
+		{
+			if(fuseStarRows[i].starLv == starLv)
+			{
+				return fuseStarRows[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 合成配置中的一行。
+	/// </summary>
+	private class FuseRow
+	{
+		public int number;				// 编号
+		public string name;				// 名称
+		public int mainPetNumber;		// 主宠物编号
+		public int mixPetNumber;		// 副宠物编号
+		public int petNumber;			// 合成后得到的宠物的编号
+		public int successRate;			// 合成的成功率
+	}
+
+	/// <summary>
+	/// 目标星级配置中的一行。
+	/// </summary>
+	private class FuseStarRow
+	{
+		public int starLv;				// 合成的目标宠物星级
+		public int[] stuffs;			// 合成的材料编号以及合成所需要的材料数量
+		public int generalSpend;		// 普通合成消耗的金钱
+		public int specialSpend;		// 特殊合成消耗的金钱
+		public int needLv;				// 合成需要的宠物等级
 	}
 }
